A Config.xml in the temp folder that exists but holds no usable window height is handled badly when the preview's data context changes. A missing size attribute is silently taken as height 0, while a malformed file silently keeps 768, so the summary area can differ for two equally broken files and nobody learns why. Any existing file without a finite, non-negative height should count as 768, and a trace warning should name the file and the specific reason. An absent file stays silent, and usable heights, including a written 0, keep working as they do now.

The handler for data-context changes starts from a height of 768 and tries to replace it with a value from Config.xml in the temp folder. It loads the file, takes the first node under the root, takes that node's first attribute and converts the text to a double. Everything that goes wrong inside the try block ends in one catch for Exception whose body is only a comment. So the outcome of a bad file is decided by whether a particular step happens to throw, and whoever has to work out why the summary is hidden gets no hint.

The comment in that catch says an unreadable file keeps the default height, and for a file that fails to load that is true. It does not hold for a file that loads but lacks the value. When the root is empty, FirstNode is null, the cast passes null through, and the conditional accesses hand a null string to Convert.ToDouble. That overload does not throw on null; it returns 0. The same happens when the element is there but has no attributes. The default is then overwritten with 0 and the catch never runs.

This matters because 0 is not a neutral value here. The comparison that follows collapses the summary area when defaultWindowHeight is less than configWindowHeight, and otherwise asks GetSummaryVisibility. Take a root holding one element with no attributes, and suppose defaultWindowHeight is 600 at the comparison. Today the config height becomes 0, 600 < 0 is false, and the toggle decides. Had the file been absent, 600 < 768 would have collapsed the area. A half-written file therefore acts like a deliberate setting to switch the threshold off.

With the new lines that same file yields 768. TryGetWindowHeight sees that FirstAttribute is null, fills in a reason saying the element has no attribute to read, and returns false. ReadConfigWindowHeight writes one warning with the path, that reason and the height used instead, and returns the fallback. The comparison is now 600 < 768, and the area collapses just as it does without a file. This is a visible change for someone with such a file, and it is the intended one.

A second example is an attribute whose value is 900px. Today Convert.ToDouble throws a FormatException, the catch swallows it and the height stays 768. Afterwards the height is still 768, but the warning quotes the attribute name and the text 900px and says it is not a number. A value of 900 gives 900 both before and after, with no warning. So for text that fails to parse only the diagnosis changes, while for a missing attribute the result changes as well.

I considered simply adding a null check before the conversion and writing the caught exception to the trace. That would repair the 0, but the messages would stay poor: a first node that is a comment would be reported as a failed cast, and bad text as a format error without saying which attribute held it. Checking each step explicitly lets every reason speak about the file's content, which is what the person fixing it needs. It also stops using exceptions for conditions that are easy to test.

The two catch clauses in ReadConfigWindowHeight exist for a similar reason. XmlException means the content is broken, and its message normally carries the position, so I pass it on. Everything else raised during loading, such as a lock held by another process or denied access, is described as a failure to read, with the exception type. I keep the broad clause rather than listing types, because this runs inside a UI event handler and whatever is swallowed there today should not start escaping into the framework.

Not having the file is different from having a bad one. The present code already treats absence as normal and goes on with 768, so the new method returns the fallback without a warning in that case. I drop the separate check for the temp directory, since File.Exists is already false when the directory is missing. If the file disappears between the check and the load, the load throws, and the broad clause reports it and falls back.

I keep the parsing rules as they are. Convert.ToDouble on a string uses the current culture, and double.TryParse without extra arguments uses the same culture and the same number styles. Moving to the invariant culture is tempting, but I would have to check first how the file is written; a height saved with a decimal comma on some machine could be misread. That is a format question, and this work is about failures.

Some text parses and still is no height. NaN makes the comparison false, so it quietly leaves the choice to the toggle; an infinite value collapses the area for every window; a negative number acts like 0. I reject all three with a reason of their own and use 768. A written 0 stays valid, because the comment above the comparison describes it as the case in which the toggle decides, and someone may rely on that. The bound is therefore height < 0d, not <= 0d.

I also thought about skipping leading comments to find the first element. Today a comment as the first node makes the cast fail and keeps 768. Skipping it would suddenly bring into force a height that has been ignored so far, and that goes beyond better error handling. The new code keeps the fallback and says which kind of node it found, so the remedy is obvious: move the comment. Whitespace between tags is not an issue, since XElement.Load drops insignificant whitespace by default.

For the report I use Trace.TraceWarning from the standard library. It needs no new dependency, it reaches whatever listeners the process has configured, and it does not interrupt the user with a dialog over an optional file. The warning can repeat when the data context changes more than once, which I accept: each one describes the read that has just happened, and suppressing repeats would need state that could hide a file that has since broken in another way.

The surrounding comments have to follow. The file's header gains a sentence about the warning and the default, and the example above the comparison now states that a missing or unusable height arrives there as 768 and never as 0. The two new methods are private and static, and nothing public changes. The generated XAML type information creates PreviewControl through its parameterless constructor, which is untouched, so that activation keeps working as it does now.

A test should pin down the split between a value and a failure. An empty root, a first node that is a comment, an element without attributes, and the values 900px, NaN and -1 should each give 768 and one warning whose reason fits the case; 0 and 900 should come back as written, without a warning; an absent file should give 768 in silence. Since the path comes from the temp folder, such a test probably has to point that folder at a scratch directory, or reach the parsing method directly with an XElement built in memory.

@@ -6,7 +6,8 @@
  * the preview toggle through GetSummaryVisibility, and the resize path also checks how much height
  * the last grid row would get. When the data context is an IMainWindowViewModel, the control
  * subscribes to the preview canvas view model and redraws the shadow whenever roll mode or canvas
- * size changes.
+ * size changes. A Config.xml that exists but gives no usable height is reported as a trace warning,
+ * and the default height is used in its place.
  */
 using IXVEVO.PSA.V4.DCALib.ViewModel;
 using IXVEVO.PSA.V4.Shared.ViewModel;
@@ -22,8 +23,10 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Numerics;
+using System.Xml;
 using System.Xml.Linq;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -179,29 +182,9 @@
     // but this seems to work on most devices.
     private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
-        // Config.xml is looked up in the user's temp folder, and only its first child node's first
-        // attribute is read as the height threshold.
-        var path = Path.GetTempPath();
-        var configPath = Path.Combine(path, "Config.xml");
+        // The threshold from Config.xml stays at 768 when the file is absent or has no usable height.
         double defaultWindowHeight = 768d;
-        var configWindowHeight = defaultWindowHeight;
-
-        if (Directory.Exists(path) && File.Exists(configPath))
-        {
-            try
-            {
-                var document = XElement.Load(configPath);
-                // If the root's first node is not an element (for example a comment), this cast
-                // throws and the catch keeps 768.
-                var windowNode = (XElement)document.FirstNode;
-                var sizeAttribute = windowNode?.FirstAttribute;
-                configWindowHeight = Convert.ToDouble(sizeAttribute?.Value);
-            }
-            catch (Exception)
-            {
-                // An unreadable file keeps the default height.
-            }
-        }
+        var configWindowHeight = ReadConfigWindowHeight(defaultWindowHeight);
 
         var mainWindowViewModel = DataContext as IMainWindowViewModel;
         if (mainWindowViewModel != null)
@@ -218,7 +201,8 @@
         }
 
         // Example: with a config height of 900 and a window-size value of 768, 768 < 900 collapses
-        // the area; with a config height of 0 the toggle decides.
+        // the area; with a config height of 0 the toggle decides. A missing or unusable height
+        // arrives here as 768, never as 0.
         ui_SummaryArea.Visibility = defaultWindowHeight < configWindowHeight ? Visibility.Collapsed : GetSummaryVisibility();
     }
 
@@ -272,6 +256,88 @@
         return visibility;
     }
 
+    /// <summary>
+    /// Reads the height threshold from Config.xml in the user's temp folder. An absent file is
+    /// normal and gives the fallback silently; a file without a usable height gives the fallback
+    /// and a trace warning that states the reason.
+    /// </summary>
+    private static double ReadConfigWindowHeight(double fallbackHeight)
+    {
+        var configPath = Path.Combine(Path.GetTempPath(), "Config.xml");
+        if (!File.Exists(configPath))
+        {
+            return fallbackHeight;
+        }
+
+        string reason;
+        try
+        {
+            var document = XElement.Load(configPath);
+            if (TryGetWindowHeight(document, out var height, out reason))
+            {
+                return height;
+            }
+        }
+        catch (XmlException ex)
+        {
+            reason = $"the file is not well-formed XML ({ex.Message})";
+        }
+        catch (Exception ex)
+        {
+            // A locked or inaccessible file must not break the data-context change.
+            reason = $"the file cannot be read ({ex.GetType().Name}: {ex.Message})";
+        }
+
+        Trace.TraceWarning($"No usable window height in '{configPath}': {reason}. Using {fallbackHeight} instead.");
+        return fallbackHeight;
+    }
+
+    /// <summary>
+    /// Takes the height from the first attribute of the root's first child node. When that fails,
+    /// the reason describes what is wrong with the content.
+    /// </summary>
+    private static bool TryGetWindowHeight(XElement document, out double height, out string reason)
+    {
+        height = 0d;
+        reason = null;
+
+        var firstNode = document.FirstNode;
+        if (firstNode is null)
+        {
+            reason = $"the root element '{document.Name}' is empty";
+            return false;
+        }
+
+        // A comment or text in front of the element is reported, not skipped.
+        if (firstNode is not XElement windowNode)
+        {
+            reason = $"the first node in '{document.Name}' is of type {firstNode.NodeType}, not an element";
+            return false;
+        }
+
+        var sizeAttribute = windowNode.FirstAttribute;
+        if (sizeAttribute is null)
+        {
+            reason = $"the element '{windowNode.Name}' has no attribute to read the height from";
+            return false;
+        }
+
+        if (!double.TryParse(sizeAttribute.Value, out height))
+        {
+            reason = $"the attribute '{sizeAttribute.Name}' has the value '{sizeAttribute.Value}', which is not a number";
+            return false;
+        }
+
+        // 0 is allowed: it leaves the summary visibility to the preview toggle.
+        if (!double.IsFinite(height) || height < 0d)
+        {
+            reason = $"the attribute '{sizeAttribute.Name}' has the value '{sizeAttribute.Value}', which is not a valid height";
+            return false;
+        }
+
+        return true;
+    }
+
     private void Items_VectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs @event)
     {
         // Each change to the summary items scrolls back to the first item; the count check avoids
